The first-person head trim decides which body vertices belong to the head from the mesh's legacy four-weights-per-vertex view. When a character mesh is skinned with more than four influences per vertex, the extra head weights are ignored. Neck and jaw vertices can then stay on screen when they should be cut. The trim should use every bone weight a vertex has, and should read the mesh through Unity's current mesh data APIs.

CutHead reads `mesh.boneWeights` and sums head weight over the four fixed `boneIndex0..3`/`weight0..3` slots of each `BoneWeight`. That property is Unity's legacy view of skinning. It only ever exposes up to four influences per vertex, while the mesh itself can store more, and `GetAllBoneWeights` together with `GetBonesPerVertex` is the API that returns all of them. Any influences beyond four are invisible to the cutoff test today. The triangle pass has a similar legacy habit: `mesh.GetTriangles(s)` hands back a fresh `int[]` for every submesh, even though the method already builds a reusable list for its output.

Here is an example. A vertex is weighted 0.22 to a chest bone, 0.2 to a neck bone outside the head, and 0.2, 0.19 and 0.19 to three bones under the head. Through the four-slot view, one of the 0.19 head influences is missing, so the head share stays well below the 0.5 `HeadWeightCutoff` and the vertex is kept. With all five weights, the head share is 0.58, so the vertex is dropped, along with every triangle that touches it. A vertex with four or fewer influences gives the same sum either way, so ordinary meshes trim exactly as they do now.

I am switching the weight loop to walk `GetBonesPerVertex` with a running offset into `GetAllBoneWeights`, and passing each `BoneWeight1`'s `boneIndex` and `weight` to the existing `HeadWeight`. Its range check still applies unchanged, since `BoneWeight1.boneIndex` uses the same index space as `renderer.bones`. I am not going to unroll more slots or clamp the count, because the per-vertex counts already say exactly how many entries belong to each vertex. Both native arrays belong to the mesh and do not need disposing. The source mesh is also not modified before `Object.Instantiate`, so they stay valid for the whole loop.

`drop` is now sized by `mesh.vertexCount` rather than by the weight array. If a readable mesh has bone bindings but no weights, `GetBonesPerVertex` is probably empty. In that case every vertex stays un-dropped, so nothing is cut and the cached result is null. Before, the `drop` array would have been empty and indexing it by triangle indices would throw. Along the same lines, the triangle pass fills one reused `tris` list through the `GetTriangles(List<int>, int)` overload, which clears the list before filling it. The loop bound therefore becomes `tris.Count`, and the `t + 2 <` guard is kept. I am also updating the comment that names `BoneWeight` as the index space.

A test should pin down that a vertex with five influences whose head share reaches 0.5 only through the fifth weight gets its triangles cut. It should also check that a four-influence mesh trims to the same triangle count as before, that a weightless mesh yields null without throwing, and that submeshes with other topologies still count toward neither cut nor kept.

@@ -212,18 +212,23 @@
         /// </summary>
         private static Mesh CutHead(Mesh mesh, Transform[] bones, Transform head)
         {
-            // This array is indexed like renderer.bones, which is the index space BoneWeight uses.
+            // This array is indexed like renderer.bones, which is the index space BoneWeight1 uses.
             var headBone = new bool[bones.Length];
             for (var i = 0; i < bones.Length; i++)
                 headBone[i] = bones[i] != null && bones[i].IsChildOf(head);
 
-            var weights = mesh.boneWeights;
-            var drop = new bool[weights.Length];
-            for (var i = 0; i < weights.Length; i++)
-            {
-                var w = weights[i];
-                var total = HeadWeight(headBone, w.boneIndex0, w.weight0) + HeadWeight(headBone, w.boneIndex1, w.weight1)
-                    + HeadWeight(headBone, w.boneIndex2, w.weight2) + HeadWeight(headBone, w.boneIndex3, w.weight3);
+            // Every influence of a vertex counts, not just the four the legacy boneWeights
+            // property exposes. The weights of vertex i follow those of vertex i - 1, and
+            // bonesPerVertex gives how many belong to each. A mesh without weights drops nothing.
+            var bonesPerVertex = mesh.GetBonesPerVertex();
+            var weights = mesh.GetAllBoneWeights();
+            var drop = new bool[mesh.vertexCount];
+            var next = 0;
+            for (var i = 0; i < bonesPerVertex.Length && i < drop.Length; i++)
+            {
+                var total = 0f;
+                for (var b = 0; b < bonesPerVertex[i]; b++, next++)
+                    total += HeadWeight(headBone, weights[next].boneIndex, weights[next].weight);
                 drop[i] = total >= HeadWeightCutoff;
             }
 
@@ -234,15 +239,17 @@
 
             var cut = 0;
             var kept = 0;
+            // Both lists are reused across submeshes. GetTriangles clears and refills tris.
+            var tris = new List<int>();
             var triangles = new List<int>();
             for (var s = 0; s < mesh.subMeshCount; s++)
             {
                 // Non-triangle submeshes stay as cloned and don't count toward cut or kept.
                 if (mesh.GetTopology(s) != MeshTopology.Triangles) continue;
 
-                var tris = mesh.GetTriangles(s);
+                mesh.GetTriangles(tris, s);
                 triangles.Clear();
-                for (var t = 0; t + 2 < tris.Length; t += 3)
+                for (var t = 0; t + 2 < tris.Count; t += 3)
                 {
                     // A triangle is removed if any one of its vertices is dropped, so the cut edge
                     // lies just outside the head region.
